The notification settings test only covers half of what it claims. It turns off one push setting and one email setting, but after the new start it looks only at the push page, and there at just two switches. An email choice that is displayed wrongly, or a save that disturbs a neighbouring switch, would go unnoticed. Nothing checks that settings already off in the user's server record appear off at sign-in, that a setting can be turned on again, or that push and email stay independent. Please cover these cases, keeping every existing check.

The settings test signs in, opens the push page, toggles "Gate changes", goes back, opens the email page, toggles "Travel advisories" and settles. It then asserts that `PushSettings["GateChange"]` and `EmailSettings["TravelAdvisory"]` are both false on the server. After `_app.Restart()` it opens only the push page and looks for two pieces of text: "Gate changes" with its switch off and "Flight status" with its switch on. That is where it ends.

So the test's name promises more than its body delivers. It says notification settings are shown saved on a new start, yet the email page is never opened after the restart. If the app saved the email choice correctly and then drew the email switch as on, every present assertion would still hold. The email half is proved on the server and left unproved on the screen.

The second weakness is how little of the push page gets examined. Suppose the page holds "Gate changes", "Flight status" and some third switch, all on, and saving the first one wrongly turns the third off. After the restart the screen has "Gate changes" off, "Flight status" on and the third off. Both present `Assert.Contains` calls find their text and the test passes. I want that outcome to fail.

Listing more labels by hand would close part of that gap, but it would tie the test to a list that has to follow the page, and a forgotten label would again go unchecked. I prefer to read all the switches off the screen and compare the whole page with what it showed earlier, with one deliberate difference. That needs no knowledge of which other settings exist or how the sample data sets them, since the page itself supplies the starting state.

The existing assertions already spell out the layout: a bullet with the quoted label, then a line indented by six spaces holding the word switch and a state in square brackets. `Switches` matches exactly that shape with a regular expression, after dropping carriage returns as the present assertions do. A "Gate changes" row that is off becomes the entry "Gate changes [off]", in page order. An array suits this better than a dictionary, because order counts too and a repeated label would not throw.

`WithSwitchOff` derives the expectation. Given "Gate changes [on]", "Flight status [on]" and a third entry that is on, it returns the same entries with only the first one off. In the faulty case above, the restarted page yields an array whose third entry is off, so `Assert.Equal` fails. It also insists that the named switch starts on, because otherwise the expectation would equal the starting state and prove nothing about the toggle.

A comparison built on parsing has an obvious trap: if the pattern matched nothing, two empty arrays would be equal and the test would pass without checking anything. `OpenSwitches` therefore requires an entry for the label it was asked about before it returns. A change in how the phone draws a switch then shows up as a failure at the point of reading.

Timing matters as well. `OpenSwitches` waits for the label, settles the phone and only then reads `_app.Screen()`, so the array reflects a page with no requests outstanding. One consequence is that in the first test the push save has finished before the email switch is toggled, whereas today the two could overlap. I accept that, because a starting state read while requests are running would be a poor basis for comparison. The trip back from the push page still follows the toggle directly.

I leave the two text assertions after the restart exactly as they are, including the fact that they work on the screen `WaitFor` returns. Moving them behind a settle would make them slightly more lenient, since a page that first showed the old value and then corrected itself would be accepted. The full comparison comes after them, once the phone has settled, and then the test goes back and checks the email page in the same way.

Even with that, the first test only shows values the app itself has just changed. The restarted app may well keep its own copy of them, so the screen alone doesn't prove that it ever reads the server's record. A separate test sets both entries to false in the record before signing in. The app has had no chance to learn those values locally, so "Gate changes [off]" and "Travel advisories [off]" on the two pages can only come from the server.

The same test is the natural place for the opposite direction. Today a toggle is only ever seen turning something off, so an app that always sent false would satisfy both server assertions. Starting from off, I toggle "Gate changes", settle, and expect "Gate changes [on]" on the screen and true in `PushSettings["GateChange"]`. The email entry has to be false at that moment, and only its own toggle on the email page may turn it true.

Independence of the two channels deserves its own test, because the first one can't establish it. There the email page is first read after the push toggle, so a push change leaking into the email settings would already be part of the email starting state. The separate test reads the email page before anything changes, toggles the push switch, and requires the email page to be identical. It then toggles the email switch and requires the push page to differ from its first reading only in "Gate changes".

Reaching the settings page takes the same two taps in every one of these tests, so they go into `OpenSettings`, and the present test uses it before and after the restart. The regular expression needs `System.Text.RegularExpressions` imported; the remaining pieces rest on LINQ, xunit and the phone calls the test makes already. I also extend the opening comment so a reader knows why these tests compare whole pages.

I deliberately don't test a setting that changes on the server while the app is already signed in. Whether an open or restarted app should pick that up at once is a question about its refresh behaviour, and these lines don't settle it. I also assume the email page draws its switches in the same layout as the push page, which is probably so; if it isn't, the presence check in `OpenSwitches` fails straight away.

@@ -2,10 +2,12 @@
  * Each test gets its own app and backend, created by the field initializer and disposed by xunit
  * through IDisposable. The app starts signed out, so a test can add server data before calling
  * SignIn. Tests change the user's server record directly and read it back after the app acts,
- * calling Settle first where the app's requests may still be running.
+ * calling Settle first where the app's requests may still be running. The settings tests compare
+ * all the switches of a page, so a change that also reaches another switch makes them fail.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Dash.Common.Localization.Resources;
 using Dash.Tests.Host;
@@ -33,6 +35,47 @@
         /// </summary>
         private UserAccount Alex => _app.Server.Store.Users.Single(u => u.Email == "alex.morgan@example.com");
 
+        /// <summary>
+        /// Opens the settings page, from which the pages of notification switches are reached.
+        /// </summary>
+        private void OpenSettings()
+        {
+            _app.Tap(LocalizedStrings.More);
+            _app.Tap(LocalizedStrings.Settings);
+        }
+
+        /// <summary>
+        /// Opens a page of switches from the settings page and reads them once the app's requests
+        /// are done. The labelled switch must be among them, so the result is never empty.
+        /// </summary>
+        private string[] OpenSwitches(string page, string label)
+        {
+            _app.Tap(page);
+            _app.WaitFor(label);
+            _app.Phone.Settle();
+            var switches = Switches(_app.Screen());
+            Assert.Contains(switches, s => s.StartsWith(label + " [", StringComparison.Ordinal));
+            return switches;
+        }
+
+        /// <summary>
+        /// Reads every switch on the screen, in page order, as its label and state: "Gate changes [on]".
+        /// </summary>
+        private static string[] Switches(string screen) =>
+            Regex.Matches(screen.Replace("\r", ""), "• \"([^\"]+)\"\n {6}switch \\[(on|off)\\]")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value + " [" + m.Groups[2].Value + "]")
+                .ToArray();
+
+        /// <summary>
+        /// The same switches with the labelled one, which must be on, turned off.
+        /// </summary>
+        private static string[] WithSwitchOff(string[] switches, string label)
+        {
+            Assert.Contains(label + " [on]", switches);
+            return switches.Select(s => s == label + " [on]" ? label + " [off]" : s).ToArray();
+        }
+
         [Fact]
         public void TheAlertsTabShowsTheAlertsWithTheirButtonsMarksThemReadAndDeletesThem()
         {
@@ -133,14 +176,12 @@
         public void NotificationSettingsAreSavedOnTheServerAndShownSavedOnANewStart()
         {
             _app.SignIn();
-            _app.Tap(LocalizedStrings.More);
-            _app.Tap(LocalizedStrings.Settings);
-            _app.Tap(LocalizedStrings.PushNotifications);
-            _app.WaitFor("Gate changes");
+            OpenSettings();
+            // What each page must show after the new start is worked out before its switch is toggled.
+            var pushSaved = WithSwitchOff(OpenSwitches(LocalizedStrings.PushNotifications, "Gate changes"), "Gate changes");
             _app.Toggle("Gate changes");
             _app.Back();
-            _app.Tap(LocalizedStrings.EmailNotifications);
-            _app.WaitFor("Travel advisories");
+            var emailSaved = WithSwitchOff(OpenSwitches(LocalizedStrings.EmailNotifications, "Travel advisories"), "Travel advisories");
             _app.Toggle("Travel advisories");
             _app.Phone.Settle();
 
@@ -150,8 +191,7 @@
             Assert.False(Alex.EmailSettings["TravelAdvisory"]);
 
             _app.Restart();
-            _app.Tap(LocalizedStrings.More);
-            _app.Tap(LocalizedStrings.Settings);
+            OpenSettings();
             _app.Tap(LocalizedStrings.PushNotifications);
             var push = _app.WaitFor("Gate changes");
             // Carriage returns are removed so that the two-line switch layout matches whether the
@@ -159,6 +199,57 @@
             Assert.Contains("• \"Gate changes\"\n      switch [off]", push.Replace("\r", ""));
             // A setting that was not touched is still on after the restart.
             Assert.Contains("• \"Flight status\"\n      switch [on]", push.Replace("\r", ""));
+            // So is every other switch of both pages as it was before.
+            _app.Phone.Settle();
+            Assert.Equal(pushSaved, Switches(_app.Screen()));
+            _app.Back();
+            Assert.Equal(emailSaved, OpenSwitches(LocalizedStrings.EmailNotifications, "Travel advisories"));
+        }
+
+        [Fact]
+        public void SettingsAlreadyOffOnTheServerAreShownOffAndCanBeTurnedOnAgain()
+        {
+            // Set before the first sign-in, so the app can know these values only from the server.
+            Alex.PushSettings["GateChange"] = false;
+            Alex.EmailSettings["TravelAdvisory"] = false;
+            _app.SignIn();
+            OpenSettings();
+
+            Assert.Contains("Gate changes [off]", OpenSwitches(LocalizedStrings.PushNotifications, "Gate changes"));
+            _app.Toggle("Gate changes");
+            _app.Phone.Settle();
+            Assert.Contains("Gate changes [on]", Switches(_app.Screen()));
+            Assert.True(Alex.PushSettings["GateChange"]);
+            // The email setting waits for its own switch.
+            Assert.False(Alex.EmailSettings["TravelAdvisory"]);
+
+            _app.Back();
+            Assert.Contains("Travel advisories [off]", OpenSwitches(LocalizedStrings.EmailNotifications, "Travel advisories"));
+            _app.Toggle("Travel advisories");
+            _app.Phone.Settle();
+            Assert.Contains("Travel advisories [on]", Switches(_app.Screen()));
+            Assert.True(Alex.EmailSettings["TravelAdvisory"]);
+        }
+
+        [Fact]
+        public void ChangingPushOrEmailSettingsLeavesTheOtherPageAsItWas()
+        {
+            _app.SignIn();
+            OpenSettings();
+            // Both pages are read before either is changed.
+            var email = OpenSwitches(LocalizedStrings.EmailNotifications, "Travel advisories");
+            _app.Back();
+            var push = OpenSwitches(LocalizedStrings.PushNotifications, "Gate changes");
+
+            _app.Toggle("Gate changes");
+            _app.Phone.Settle();
+            _app.Back();
+            Assert.Equal(email, OpenSwitches(LocalizedStrings.EmailNotifications, "Travel advisories"));
+
+            _app.Toggle("Travel advisories");
+            _app.Phone.Settle();
+            _app.Back();
+            Assert.Equal(WithSwitchOff(push, "Gate changes"), OpenSwitches(LocalizedStrings.PushNotifications, "Gate changes"));
         }
     }
 }
